Preparing a title block for update leaves the display values of its form links untouched. The block clears its own lookup values, runs the reset on its contributions and blanks the titles in its property lists, but the links in LiaisonTitreFormeList keep the name forms of their persons and bodies. Those read-only texts then go along with the update, contrary to what the file's own description promises. After a block is prepared, its form links should hold no display names either, while their ids, proposed forms and other entered data stay. Blocks without form links must keep working.

BlocTitre.PrepareForUpdate is meant to strip the values that only serve lookup or display before a block goes back for saving. It nulls the work title details and the full contribution list, calls PrepareForUpdate on each entry of ContributionsAuteurs, and then goes through the property lists to blank _Titre. The comment at the top of the file says that each class's reset covers most underscore members "along with those of nested items". Nothing in the method touches LiaisonTitreFormeList, though, and its summary does not mention the links at all.

The links are nested items like the others, and LiaisonTitreForme already has its own PrepareForUpdate. Its summary says that it nulls the four name-form fields and those of each organizing body, and keeps ids, proposed forms and everything else. So the knowledge of what to clear exists; the block simply never asks for it. Unless some caller resets every link by hand, which I still have to check, the display names stay in the object that is sent.

Take a block with one form link whose IdPersonne is 12 and whose _FormeNormeePersonne is "forme A". Under the present lines, after PrepareForUpdate on the block, the contributions have been reset but the link still carries "forme A" next to the 12. Under the new lines the link's own reset runs too, so _FormeNormeePersonne is null and IdPersonne is still 12. The saved reference is therefore the same; only the redundant text is gone.

The second example is a block whose LiaisonTitreFormeList is null. Today that causes no trouble, because the method never looks at the list. A bare loop over it would introduce a NullReferenceException, so I test the list first, exactly as the method does for TitreEnsemblePropertyList. With that check a null list is skipped and the method moves on to the property lists as before. An empty list likewise does nothing. ContributionsAuteurs keeps its present treatment, since its comment states that it is expected to be non-null.

I considered nulling the name forms directly in the block, the way _Titre is blanked for the property lists. That would repeat the link's field list in a second class, and the two would drift apart as soon as a display field is added. Calling the link's PrepareForUpdate matches what the block does for contributions and brings the organizing bodies along without the block knowing about them. Asking every caller to reset the links is the other possibility, but that is the kind of step that gets forgotten, and callers already rely on the block for its contributions.

If a caller does reset the links itself, the link's method now probably runs twice on the same object. That is harmless, because it only sets fields to null, so the second pass finds nothing left to change. I say so in the link's summary, so that nobody feels obliged to remove one of the calls in a hurry.

The visible consequence is that code which reads a link's display names after preparing its block now gets null where it used to get text. That is the purpose, and it is already the rule for the other lookup values of the block. LiaisonTitreFormeModel works on these link objects in the client, so it is worth checking that the screen refreshes from the saved result and does not go on showing the prepared instance. The data contract itself does not change: no member is added, renamed or retyped, and the name forms merely arrive empty.

A test should build a block through ServerCreate, give it a link with an id, a proposed form, name forms and one organizing body, and call PrepareForUpdate on the block. It should assert that the name forms on the link and on the organizing body are null and that the id and the proposed form survive. A second case should leave the list null and expect no exception. The comments also need to follow: the file description, the block's summary, the remark on which lists may be null, and the link's summary.

@@ -3,8 +3,10 @@
  * flags, work link, form links, contributions, mentions and per-kind property lists.
  * LiaisonTitreForme ties a title to a corporate body, a person, an exhibition or organizing
  * bodies. Members whose names start with an underscore carry lookup or display values. Each
- * class's PrepareForUpdate resets most of these, along with those of nested items, and leaves the
- * other fields as set. Ids with private setters are fixed by the ServerCreate factories.
+ * class's PrepareForUpdate resets most of these and leaves the other fields as set. The reset also
+ * reaches nested items: BlocTitre passes it on to its contributions, form links and property
+ * lists, and each form link to its organizing bodies. Ids with private setters are fixed by the
+ * ServerCreate factories.
  */
 using SynoVex.Welnolia.Refonte.DataContracts.Data.ControleAction;
 using SynoVex.Welnolia.Refonte.DataContracts.Data.RechercheControle;
@@ -186,8 +188,10 @@
         #region ServerCreate
         /// <summary>
         /// Clears _IsLast, the work tree info, the work title details, the full contribution list
-        /// and the dialogue records, and blanks _Titre in both property lists. _IsTitreModifie and
-        /// all editable fields are kept.
+        /// and the dialogue records, and blanks _Titre in both property lists. Contributions and
+        /// form links are reset through their own PrepareForUpdate, so the display names of the
+        /// links are null afterwards. _IsTitreModifie and all editable fields are kept, as are the
+        /// ids and proposed forms of the links.
         /// </summary>
         public override void PrepareForUpdate()
         {
@@ -196,9 +200,15 @@
             _OeuvreTitreDetails = null;
             _AllContributionsAuteurs = null;
             // Expects ContributionsAuteurs to be non-null, which the ServerCreate constructor
-            // ensures. The two property lists below may be null and are checked first.
+            // ensures. The form links and the two property lists below may be null and are
+            // checked first.
             foreach (ContributionAuteur c in ContributionsAuteurs)
                 c.PrepareForUpdate();
+            // Each link clears its own display names, such as _FormeNormeePersonne, and those of
+            // its organizing bodies.
+            if (LiaisonTitreFormeList != null)
+                foreach (LiaisonTitreForme liaison in LiaisonTitreFormeList)
+                    liaison.PrepareForUpdate();
             if (TitreEnsemblePropertyList != null)
                 foreach (TitreEnsembleProperties t in TitreEnsemblePropertyList)
                     t._Titre = null;
@@ -308,7 +318,9 @@
 
         /// <summary>
         /// Nulls the four name-form fields and those of each organizing body. A null organizer list
-        /// is skipped. Ids, proposed forms and all other fields are kept.
+        /// is skipped. Ids, proposed forms and all other fields are kept. BlocTitre.PrepareForUpdate
+        /// calls this for every link of the block. Running it again on the same link is harmless,
+        /// as it only sets fields to null.
         /// </summary>
         public override void PrepareForUpdate()
         {
